The Selection module can reorder, group and ungroup shapes, but it cannot flip a selection. Someone who wants everything except two shapes has to pick all the others by hand, which is slow and error-prone on a crowded slide.

Offer an invert command, bindable from a view as InvertSelectionCommand. It should select the visible shapes on the same slide, layout or master that are not selected now, and release the ones that are. Hidden shapes stay out. If nothing else can be selected, the selection stays as it is. The command is available only for shapes selected directly, not inside a group.

The header comment lists what this view model offers: z-order, group, ungroup, recursive ungroup-all, the selection pane and smart select. The backing fields say the same, with one field per command. None of these swaps the selected shapes for the unselected ones. The nearest thing is ShowSelectionPaneCommand, which only runs ExecuteMso("SelectionPane") and leaves the picking to the user. So this is a gap in the module's own subject, not a bug in an existing command.

I want the new command to look like its neighbours: a private field, a property that builds the MvxCommand on first access, and an action that runs through ParentViewModel.HandleWithUndoAndActive with its own message, here "fail to invert selection". The header describes exactly that convention, so it needs only the extra item in its list. The name InvertSelectionCommand matters because a view will bind to it. No existing command changes its name, type or behaviour.

The work itself goes into a static helper beside UnGroupAllHelper. It takes the selected shapes as a list, which the command builds from ParentViewModel.ShapeRange before anything else happens. That order is important: the range reflects the live selection, and the first Select call replaces that selection. The candidates are collected with ToList for the same reason, so all reading is done before any selecting starts.

To tell selected from unselected I compare Shape.Id in a HashSet<int>. Comparing the Shape objects directly is tempting, but two COM wrappers for the same shape are not guaranteed to be the same reference, so that test could report a selected shape as unselected. Names are worse, because users can rename shapes and may end up with duplicates. The Id is meant to identify a shape within its slide, and the set makes each lookup cheap. This brings in System.Collections.Generic.

The selecting step builds on something UnGroupAllHelper already relies on: passing msoFalse as Replace adds a shape to the selection. Used alone, that would leave the original shapes selected, and the result would be everything rather than the inverse. So the first Select passes msoTrue, which drops the old selection, and each later one passes msoFalse. Clearing the selection through the window first would also work, but it adds a step that can leave the user with nothing selected if a later call fails.

Take a slide with top-level shapes of Ids 2, 3, 4, 5, 6 and 7, where 2 and 5 are selected. Today no command here gets from that to the other four; the user clicks them one by one. With the new command the set holds 2 and 5, the candidates are 3, 4, 6 and 7, shape 3 replaces the selection and the other three join it. If shape 6 is hidden, its Visible value is not msoTrue, so the result is 3, 4 and 7. I leave hidden shapes out because selecting something invisible is confusing, and PowerPoint may well refuse it.

If all six shapes are selected, there are no candidates and the loop does not run, so the selection stays at six. A strict inverse would be an empty selection, but I prefer to keep it. The command needs a selected shape to be enabled, so clearing would leave the user in a state from which they could not invert back. A slide whose only remaining shapes are hidden ends the same way, and the task states this outcome so that it is not taken for a failure.

Selections inside a group need a decision as well. The Shapes collection of a slide lists top-level shapes, with a group counted as one, so the Id of a child does not appear there. Inverting from a child would therefore select every visible top-level shape, including the group that holds the child. That is not what anyone means by invert, so the predicate requires IsShapeSelected and the absence of IsChildShapeRange. A group selected as a whole is an ordinary top-level shape and works normally.

Where the other shapes come from depends on the parent of the first selected shape. On a normal slide that is a Slide, but the user may be editing a custom layout or a master, and all three have a Shapes collection. I handle those three and throw InvalidOperationException for any other parent. Doing nothing there would look like a dead button, whereas an exception inside HandleWithUndoAndActive should surface through its error message, though how it treats exceptions still has to be checked.

Tests should pin down the 2-and-5 example, the hidden shape, the fully selected slide, and that only the first Select call passes msoTrue. A check on a layout is worth having, as is one that the command is disabled for a child range. I also have to confirm how the enabled state of the existing commands is refreshed when the selection changes, since the new one probably needs to take part in the same mechanism.

@@ -1,11 +1,12 @@
 /*
  * Provides the Selection module's PowerPoint commands: z-order, group, ungroup, recursive
- * ungroup-all, opening the selection pane and starting smart select. Each command is built on
- * first access and then reused from its backing field. Each action runs through
+ * ungroup-all, inverting the selection, opening the selection pane and starting smart select. Each
+ * command is built on first access and then reused from its backing field. Each action runs through
  * ParentViewModel.HandleWithUndoAndActive with its own error message. Whether a command is enabled
  * depends on ParentViewModel's selection flags and its ShapeRange.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using garriTra.Helpers.ShapesHelper;
 using garriTra.Models;
@@ -22,6 +23,7 @@
     public class SelectionViewModel : BasicViewModel
     {
         private IMvxCommand _groupCommand;
+        private IMvxCommand _invertSelectionCommand;
         private IMvxCommand _showSelectionPaneCommand;
         private IMvxCommand _showSmartSelectCommand;
         private IMvxCommand _unGroupAllCommand;
@@ -98,6 +100,17 @@
                     },
                     "fail to show selection task pane"), () => true));
 
+        /// <summary>
+        /// Selects the visible shapes that are not selected now and releases the selected ones.
+        /// Enabled only when shapes are selected and the selection is not a child range, because
+        /// the children of a group are not among the top-level shapes it is compared with.
+        /// </summary>
+        public IMvxCommand InvertSelectionCommand => _invertSelectionCommand ?? (_invertSelectionCommand = new MvxCommand(async () =>
+            await ParentViewModel.HandleWithUndoAndActive(() =>
+                    InvertSelectionHelper(ParentViewModel.ShapeRange.OfType<PowerPoint.Shape>().ToList()),
+                    "fail to invert selection"),
+            () => ParentViewModel.IsShapeSelected && !ParentViewModel.IsChildShapeRange));
+
         public IMvxCommand ShowSmartSelectCommand => _showSmartSelectCommand ?? (_showSmartSelectCommand = new MvxCommand(async () =>
                 await ParentViewModel.HandleWithUndoAndActive(() =>
                         {
@@ -129,5 +142,41 @@
                 shape.Select(Office.MsoTriState.msoFalse);
             }
         }
+
+        /// <summary>
+        /// Selects the visible top-level shapes that share a parent with the given shapes but are
+        /// not among them. When there is no such shape, the selection stays as it is.
+        /// </summary>
+        internal static void InvertSelectionHelper(List<PowerPoint.Shape> selectedShapes)
+        {
+            var selectedIds = new HashSet<int>(selectedShapes.Select(shape => shape.Id));
+
+            // ToList finishes reading the shapes before the first Select changes the selection.
+            var otherShapes = GetSiblingShapes(selectedShapes.First()).OfType<PowerPoint.Shape>()
+                .Where(shape => shape.Visible == Office.MsoTriState.msoTrue && !selectedIds.Contains(shape.Id))
+                .ToList();
+
+            // The first Select replaces the old selection, the later ones add to the new one.
+            var replace = Office.MsoTriState.msoTrue;
+            foreach (var shape in otherShapes)
+            {
+                shape.Select(replace);
+                replace = Office.MsoTriState.msoFalse;
+            }
+        }
+
+        /// <summary>
+        /// Returns all shapes of the slide, custom layout or master that holds the given shape.
+        /// </summary>
+        private static PowerPoint.Shapes GetSiblingShapes(PowerPoint.Shape shape)
+        {
+            object parent = shape.Parent;
+            var shapes = (parent as PowerPoint.Slide)?.Shapes
+                         ?? (parent as PowerPoint.CustomLayout)?.Shapes
+                         ?? (parent as PowerPoint.Master)?.Shapes;
+            if (shapes == null)
+                throw new InvalidOperationException("The shape is not on a slide, layout or master.");
+            return shapes;
+        }
     }
 }
